ShowPearl spells out the same "wait a second, jump to a random spot" step three times in a row. Changing how many spots the pearl visits means copying or deleting pairs of lines by hand. The tour should be written once, with its count stated in one place.

After its opening pulse, ShowPearl yields Wait.S_1 and then sets activePearl.transform.position to GetRandomPos(). It writes this out three times before the final Wait.S_4 and the conditional HidePearl. The number of spots is nowhere a value of its own; it is just how many times the pair was pasted. To make the pearl visit four spots, or two, someone has to edit the pasted pairs and keep the waits and moves matched. The repetition also hides that the three steps are the same step.

I want to fold the pairs into one for loop that runs pearlMoveCount times, with each pass doing one wait followed by one move. The count lives next to the other pearl state (isPearlShowing, activePearl, pearlPoint) as a private const, with a short comment. A const keeps the behaviour fixed and adds nothing to the inspector. A public field would let scene data change the tour, which is more than this cleanup aims for. I also leave the opening pulse and the HidePearl pulse alone. Folding those into a shared nested coroutine would change how StopCoroutine on GameManager.Instance.showRuby reaches them, because Pearl.cs can start HidePearl while ShowPearl is still running.

The timing must stay identical. Today the sequence after the shrink back to 1.0 is: wait one second, move; wait one second, move; wait one second, move; then Wait.S_4. With pearlMoveCount at 3, the loop yields Wait.S_1 and moves on passes 0, 1 and 2, then falls through to the same Wait.S_4. That gives the same three moves at the same one-second spacing. Stopping the enumerator from HidePearl still works at any yield inside the loop, because the loop is part of the same ShowPearl enumerator stored in showRuby. The file header already says the pearl moves to three random spots, so that comment stays true.

A check should pin down that, from spawn to the start of hiding, the pearl changes position exactly three times after the pulse, each change one second after the previous wait began. HidePearl should run only after the trailing four-second wait, and only if activePearl still exists.

@@ -33,6 +33,8 @@
     bool isPearlShowing = false;
     GameObject activePearl;
     GameObject pearlPoint;
+    // Number of random spots the pearl jumps to after its opening pulse, one second apart.
+    const int pearlMoveCount = 3;
 	void Update ()
 	{
         // Sets the point's world rotation to Euler(0, 0, 1) every frame, so it does not turn with
@@ -66,12 +68,10 @@
         StartCoroutine(Actions.ZoomTo(pearlPoint, new Vector2(1.1f,1.1f), 0.3f));
         yield return Wait.SP_3;
         StartCoroutine(Actions.ZoomTo(pearlPoint, new Vector2(1.0f,1.0f), 0.3f));
-        yield return Wait.S_1;
-        activePearl.transform.position = GetRandomPos(); 
-        yield return Wait.S_1;
-        activePearl.transform.position = GetRandomPos(); 
-        yield return Wait.S_1;
-        activePearl.transform.position = GetRandomPos(); 
+        for(int i = 0; i < pearlMoveCount; i++){
+            yield return Wait.S_1;
+            activePearl.transform.position = GetRandomPos();
+        }
         yield return Wait.S_4;
         // Skips hiding if the pearl object has already been destroyed.
         if(activePearl != null)
